In the customer products panel, someone who changes the fields of the selected product by mistake has no direct way back. Clicking the same row again does nothing, so they must pick another product and return, which is impossible with only one product. Pressing F5 in the panel should bring back the selected product as the list holds it, together with its fees. Row selection keeps working as now.

When a row is chosen, listView1_SelectionChanged puts a clone of it into model.ProdottoCorrente, marks it as modifiable and calls GetProdottiCanoni. The form therefore probably edits a copy while the row keeps its own values, which is exactly what an undo needs. What is missing is a way to run that load again: the only trigger is SelectionChanged, and WPF does not raise it when the user clicks a row that is already selected.

Take a product whose row holds 10 in some field, with the user having typed 25 over it. Today a click on that row raises no event, so ProdottoCorrente keeps 25, and with a single product in the list there is no other row to go through. With F5 handled, the row is cloned again and ProdottoCorrente carries 10. If nothing is selected, F5 finds SelectedItem null, returns without touching the model and leaves the key unhandled for whatever sits above the panel.

I move the loading part of the selection handler into a private method, CaricaProdottoSelezionato, and let both the selection handler and the key handler call it. Clearing and restoring SelectedItem from code would also raise the event, but it goes through an empty selection for no benefit. A double click on the row is another option, yet on a ListView it also fires for column headers and scroll bars and would need filtering. A key works from any field of the panel that has focus. I prefer F5 to Esc because Esc is easily pressed just to close a drop-down, and here it would throw work away. I ask for no confirmation, since moving to another row already replaces ProdottoCorrente without asking.

The handler is attached in the constructor right after InitializeComponent, so the markup needs no change. It reacts only to plain F5, leaving combinations with Ctrl, Shift or Alt alone. While the key is held down, the repeats are marked as handled but do not reload, because GetProdottiCanoni probably queries the database each time. Whether the host window already uses F5 still has to be checked: with a row selected, this panel now takes the key first. The comment about the newly chosen product also needs rewording, as the same lines now serve a reload too.

The panel is opened through CambiaPage and held by the view model in UCProdotti; its class name and constructor signature stay as they are, so neither is affected. A test should pin down that F5 after a change gives ProdottoCorrente the row's values again in a fresh clone, that F5 without a selection leaves ProdottoCorrente alone and the event unhandled, that Ctrl+F5 does nothing here, and that choosing a different row still loads it as before.

@@ -14,6 +14,7 @@
 using GestioneAnagrafica.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ClientiInterno
 {
@@ -35,6 +36,7 @@
         public UCClientiInternoDatiProdotti(ClientiInternoVVM model)
         {
             InitializeComponent();
+            this.KeyDown += UserControl_KeyDown;
             this.model = model;
             this.DataContext = this.model;
             this.model.GetProdottiInterno();
@@ -70,9 +72,30 @@
         private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (listView1.SelectedItem == null) return;
+            CaricaProdottoSelezionato();
+        }
 
+        /// <summary>
+        /// F5 drops the changes made in the form and shows the selected product again as the list
+        /// holds it. Clicking the selected row cannot do this, as it raises no SelectionChanged.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (listView1.SelectedItem == null) return;
+
+            // A key held down reloads only once.
+            if (!e.IsRepeat) CaricaProdottoSelezionato();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the row selected in listView1 into the form. The caller checks that there is one.
+        /// </summary>
+        private void CaricaProdottoSelezionato()
+        {
             // The model works on the object returned by Clone rather than on the list row. Fees
-            // are reloaded for the newly chosen product before the current fee is looked up.
+            // are reloaded for the selected product before the current fee is looked up.
             model.ProdottoCorrente = (listView1.SelectedItem as Prodottiinterno).Clone() as Prodottiinterno;
             model.ProdottoCorrenteModificabile = true;
             model.GetProdottiCanoni();
